On a narrow desktop alert in the Windows Live Messenger look, a long caption gets a rectangle wider than the space left for it and spills past that space, toward the close button. The caption should stay within the available width, even when none remains, while captions that fit keep their layout.

The caption's text rectangle starts as a copy of captionAreaRect, the space still available for the caption, and then its whole size is overwritten with captionSize from GetCaptionAreaSize. From that point nothing in these lines compares the text width with the width that is left. Alignment within the area follows, but aligning a rectangle that is wider than its container only decides which side it spills over. Since the space was narrowed to keep the caption clear of its neighbours, the spill lands on the close button or, depending on alignment, probably on the image.

With a remaining area at X=20 and 150 wide, a measured caption width of 220 gives a text rectangle running from 20 to 240 before alignment, 70 past the area's right edge at 170. Under the new lines its width becomes 150, so it ends at 170. A caption 80 wide in the same area stays 80 wide, so its alignment works from the same numbers as today.

The second case is an area with no room at all. The remaining width is reached by subtraction, so on a very small alert it can probably drop below zero. At -10, a caption 80 wide is still given 80 today. Capping against -10 directly would produce a negative rectangle, so I first raise the remaining width to zero and then cap the text, which gives a width of 0. Doing this just before the text rectangle is built covers every earlier reduction at once, rather than guarding each one separately.

I cap only the width and leave the height at the measured value, because the conflict is with what sits beside the caption. The comment above the measuring call says the rectangle takes the measured size, which stops being the full story, so it has to change too. Tests should pin down a caption that fits, one exactly as wide as the area, one wider, and an area with negative width. How the link element draws text in a narrowed rectangle, trimmed or wrapped, still has to be checked.

@@ -193,8 +193,8 @@
 												 		
 			Size captionSize = Size.Empty;
 			// This call rewrites the margins variable and supplies the caption text size. The text
-			// rectangle starts at the remaining caption area's origin, takes that size, and is
-			// then aligned within the area.
+			// rectangle starts at the remaining caption area's origin, takes that size with its
+			// width limited to what the area has left, and is then aligned within the area.
 			metrics.GetCaptionAreaSize(out captionAreatMargins, out captionSize);
 
 			LinkUIElement linkElement = null;
@@ -204,8 +204,20 @@
 			else
 				linkElement.Initialize(DesktopAlertLinkType.Caption);
 
+			// On a very narrow alert the margins, button box and image can take more than the
+			// whole width. Treat a negative remainder as no room for the caption.
+			//
+			if (captionAreaRect.Width < 0)
+				captionAreaRect.Width = 0;
+
 			Rectangle textRect = captionAreaRect;
 			textRect.Size = captionSize;
+
+			// Keep a caption that is wider than the remaining area from running under the
+			// close button or over the image
+			//
+			if (textRect.Width > captionAreaRect.Width)
+				textRect.Width = captionAreaRect.Width;
 
 			// Adjust rect to reflect alignment property
 			//
